A posting period can say which month it is, but it offers no calculation on itself. To get the previous period, count the months between two periods, find the period a document date belongs to or get a period's closing day, callers must go through DateTime and narrow the year and month by hand. Posting periods should support all of these directly, moving across year ends and refusing results outside 0001-01 to 9999-12. The initial "000000" period has no calendar position, so shifting or counting with it must fail clearly, and its closing day is null. Existing results must stay the same.

The struct holds a Year and a Month and can produce the current period or the first day of a period. That is enough to carry a value to and from ABAP, but not to work with it. Period work in accounting is mostly relative: the period before this one, twelve periods back, the number of periods between two postings, the last day on which something still counts. None of that is available here, so each caller has to build it.

The route open today is clumsy. A caller takes ToDateTime, unwraps the nullable, calls AddMonths on the DateTime, then casts the year to ushort and the month to byte to get back to a period. The same two narrowing casts already sit in UtcToday, which is the only place that turns a date into a period, and it does so only for the current moment. A document date from anywhere else has no direct way in.

I start with that conversion. FromDateTime takes any DateTime and carries the checked casts, and UtcToday becomes a call to it with DateTime.UtcNow. Dropping the Date step changes nothing, because only the year and month are read and neither depends on the time of day. FromDateTime deliberately does no time zone conversion: it reads the calendar fields as given, and its documentation says so. A local DateTime late on the last evening of a month therefore stays in that month, which is what someone looking at the document date expects.

For shifting and counting I want one number per period rather than carry logic on year and month. MonthIndex counts months from 0001-01, so that period has index 0 and 9999-12 has 119987. Adding months is then an addition, and the distance between two periods is a subtraction. The alternative is to delegate to DateTime.AddMonths through ToDateTime, but that pulls in a day and a time that mean nothing here, and it reports overflow in terms of DateTime rather than of the period.

Take the period 202411 and a shift of three months. Under the present lines there is no operation to call; the caller converts to 2024-11-01, adds three months to get 2025-02-01 and casts 2025 and 2 by hand. With the new lines the index is 2023 times 12 plus 10, which is 24286. Adding 3 gives 24289, which divides by 12 to 2024 with remainder 1, and adding one to each gives year 2025 and month 2. ToString then yields 202502. Counting from 202411 to 202502 gives 3, and the other way round gives -3.

The bounds need care. MinValue and MaxValue already define the range, so AddMonths compares the new index with theirs and throws ArgumentOutOfRangeException naming the months argument. The sum is computed as a long, because an index plus int.MaxValue does not fit in an int and could otherwise wrap. Doing the range check before the division also means the remainder is never taken of a negative number, where C# would return a negative month. The result still goes through the ordinary constructor, so there is no second way to create a period.

The initial value is the awkward case. It is the default struct, with Year 0 and Month 0, and it stands for "000000". Fed into the index formula it would give -13, and adding 13 months would quietly turn an unset period into 0001-01. That is a plausible-looking wrong answer, so MonthIndex throws InvalidOperationException for it. This covers both operands of MonthsUntil as well as the receiver of AddMonths, since all of them read the same property.

I considered letting a shifted initial value remain initial, in the spirit of ToDateTime returning null. The difference is that null forces the caller to deal with the missing date, whereas an initial period handed back from AddMonths looks like a successful result. For arithmetic I prefer the failure. I add a line to the comment on InitialValue so the rule is stated where the value is declared.

The closing day follows the opposite convention on purpose, because it is a sibling of ToDateTime. ToLastDay returns a nullable DateTime, null for the initial value, and otherwise midnight UTC on the last day of the month, with DateTime.DaysInMonth supplying the day. For 202402 it gives 2024-02-29 and for 202302 it gives 2023-02-28. For 9999-12 it gives 9999-12-31, which DateTime can still represent; stepping to the next month and going back a day would overflow there.

Both date conversions and the index now ask the same question, whether the year is 0, so I give it the name IsInitial and let ToDateTime use it. The condition is the same one, so ToDateTime returns exactly what it does now. I keep IsInitial and MonthIndex private: they are computed, so they add no field to the struct, and code that inspects public instance properties, if there is any, finds the same two as before.

Nothing public is renamed or removed. The additions are FromDateTime, AddMonths, MonthsUntil and ToLastDay. I leave out a separate method for years, since a multiple of twelve months expresses it exactly: every period has a counterpart in the next year, so there is no leap-day question as there is with dates.

Tests should pin the year boundary both ways, with 202412 plus 1 giving 202501 and 202501 minus 1 giving 202412, and a shift of 0 returning the same period. MinValue minus 1, MaxValue plus 1, and shifts of int.MinValue and int.MaxValue should all throw ArgumentOutOfRangeException, while MinValue plus 119987 should reach MaxValue exactly. InitialValue should throw InvalidOperationException in AddMonths and on either side of MonthsUntil, and return null from ToLastDay. February in leap and ordinary years completes the set, together with FromDateTime on the last moment of a month.

@@ -4,7 +4,7 @@
 namespace ERPConnect
 {
     /// <summary>
-    ///     ABAP posting period structure.
+    ///     ABAP posting period structure. Periods can be shifted and counted in whole calendar months.
     /// </summary>
     /// <remarks>
     ///     See
@@ -13,6 +13,8 @@
     /// </remarks>
     public readonly struct AbapPostingPeriod
     {
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// 9999-12 is the latest period; both bounds go through CheckDateRange.
         /// </summary>
@@ -20,6 +22,7 @@
         public static AbapPostingPeriod MinValue { get; } = new AbapPostingPeriod(1, 1);
         /// <summary>
         /// The zero struct stands for "000000" and is never validated.
+        /// It has no place in the calendar, so it cannot be shifted or counted from.
         /// </summary>
         public static AbapPostingPeriod InitialValue { get; } = default;
 
@@ -31,11 +34,18 @@
         /// </remarks>
         public static AbapPostingPeriod UtcToday()
         {
-            var utcNow       = DateTime.UtcNow.Date;
-            var currentYear  = checked((ushort)utcNow.Year);
-            var currentMonth = checked((byte)utcNow.Month);
+            return AbapPostingPeriod.FromDateTime(DateTime.UtcNow);
+        }
 
-            return new AbapPostingPeriod(currentYear, currentMonth);
+        /// <returns>
+        ///     The posting period that contains <paramref name="date" />, read as given without time zone conversion.
+        /// </returns>
+        public static AbapPostingPeriod FromDateTime(in DateTime date)
+        {
+            var year  = checked((ushort)date.Year);
+            var month = checked((byte)date.Month);
+
+            return new AbapPostingPeriod(in year, in month);
         }
 
         /// <returns>1-9999 (calendar).</returns>
@@ -43,6 +53,16 @@
 
         /// <returns>1-12 (calendar).</returns>
         public byte Month { get; }
+
+        private bool IsInitial => 0x0 == this.Year;
+
+        /// <summary>
+        /// Months since 0001-01, which has index 0; 9999-12 has index 119987.
+        /// </summary>
+        private int MonthIndex =>
+            this.IsInitial
+                ? throw new InvalidOperationException("The initial posting period has no place in the calendar.")
+                : ((this.Year - 1) * AbapPostingPeriod.MonthsPerYear) + (this.Month - 1);
 
         /// <exception cref="ArgumentOutOfRangeException">Parameters that don't fall within the allowed value range.</exception>
         public AbapPostingPeriod(in ushort year, in byte month)
@@ -54,6 +74,29 @@
             this.Year  = year;
             this.Month = month;
         }
+
+        /// <returns>The posting period <paramref name="months" /> months later, or earlier if negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The result is before <see cref="MinValue" /> or after <see cref="MaxValue" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">This is the <see cref="InitialValue" />.</exception>
+        public AbapPostingPeriod AddMonths(in int months)
+        {
+            // The sum is a long because it may not fit in an int.
+            var index = (long)this.MonthIndex + months;
+
+            if (index < AbapPostingPeriod.MinValue.MonthIndex || index > AbapPostingPeriod.MaxValue.MonthIndex)
+                throw new ArgumentOutOfRangeException(nameof(months));
+
+            var year  = checked((ushort)((index / AbapPostingPeriod.MonthsPerYear) + 1));
+            var month = checked((byte)((index % AbapPostingPeriod.MonthsPerYear) + 1));
+
+            return new AbapPostingPeriod(in year, in month);
+        }
+
+        /// <returns>Months from this period to <paramref name="other" />; negative if it is earlier.</returns>
+        /// <exception cref="InvalidOperationException">Either period is the <see cref="InitialValue" />.</exception>
+        public int MonthsUntil(in AbapPostingPeriod other) => other.MonthIndex - this.MonthIndex;
 
         public override string ToString() => string.Format("{0:0000}{1:00}", this.Year, this.Month);
 
@@ -99,6 +142,14 @@
         ///     <see langword="null" /> if <see cref="Year" /> is 0.
         /// </returns>
         public DateTime? ToDateTime() =>
-            0x0 == this.Year ? null : new DateTime(this.Year, this.Month, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+            this.IsInitial ? null : new DateTime(this.Year, this.Month, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <returns>
+        ///     Midnight UTC on the last day of the period, or <see langword="null" /> if <see cref="Year" /> is 0.
+        /// </returns>
+        public DateTime? ToLastDay() =>
+            this.IsInitial
+                ? null
+                : new DateTime(this.Year, this.Month, DateTime.DaysInMonth(this.Year, this.Month), 0, 0, 0, 0, DateTimeKind.Utc);
     }
 }
